The purchase-with-withdrawal payment class spells out the same two questions again and again. Whether the transaction succeeded is worked out separately when the payment returns, when the receipt is chosen and when the confirmation is sent. Whether there is a control number is tested in two different ways, and its conversion to a number is written twice. A later correction to one place could easily miss the others, leaving receipt and confirmation in disagreement. Each rule should be stated once and followed everywhere in the class. Nothing should change for callers: same results, same receipts, same confirmations and same exceptions.

The class keeps two pieces of state from the proxy call: the return code in _retornoQuasaZo and the control number in _numeroControle. The receipt and the confirmation after the payment depend on how those two are read, and at present each reader does its own interpretation. GeraPagamento compares the return code with EnumRetorno.TransacaoSucesso to build its result, GeraCupom repeats the comparison to decide whether to load a receipt, and GeraConclusao repeats it again before calling ConfirmarCartaoDebito. The three are identical now, but nothing ties them together.

The control number has the same trouble in a less tidy form. NumeroControle asks string.IsNullOrEmpty on the builder's text and returns 0 when it is empty. CarregaCupom asks whether the text is different from null and different from "", which is the same question in other words, and then repeats the Convert.ToInt32 call that the property already contains. The null half of that test does nothing, because StringBuilder.ToString never returns null. Someone reading both has to work out that they agree.

I want one private property for each question. TransacaoAprovada holds the comparison with the success code, and the three methods read it. PossuiNumeroControle says whether the builder has any characters, and both NumeroControle and CarregaCupom read that. CarregaCupom can then hand NumeroControle to Cupom, so the conversion lives in one place. Computed properties suit this better than a bool field set during the payment: a stored flag would be a second copy of what _retornoQuasaZo already says, and it would need its own starting value for the case where nobody has paid yet.

The tempting shortcut is to drop the emptiness test from CarregaCupom and treat NumeroControle equal to 0 as meaning no number. That would not be the same behaviour. With the control number "0", the present lines find a non-empty text and build a Cupom for 0. A zero check would return "" instead. I do not know whether the proxy ever gives such a number, and a refactor is no place to decide it, so emptiness stays a separate question and the comment on the new property says why.

For a normal case, take a successful return code and the control number "000123". Today NumeroControle gives 123, and CarregaCupom converts the text itself and reads ComprovantePagamento from a Cupom built with 123. With the new lines the property still gives 123 and CarregaCupom passes that same 123. With a successful code and an empty builder, today gives 0 and an empty receipt; the new lines also give 0, and the early return in CarregaCupom yields "" before any Cupom is built.

The failing inputs need the same care. A text such as "12A" is not empty, so both versions reach Convert.ToInt32 and throw FormatException, from the property as well as from the receipt path. A single space also counts as content under both tests and fails in the conversion. If the proxy ever left the out parameter null, ToString on it throws NullReferenceException today, and reading Length does the same. Before any payment the return code field still holds its default of 0, and the comparison treats that exactly as before, whatever number the success value has.

On the caller side, FuncoesAdministrativas constructs PagamentoSaque directly and calls GeraPagamento with the purchase and withdrawal amounts without looking at the bool it returns. That makes the remembered return code the thing that protects the later steps, which is a good reason to have its meaning written once. The public members keep their names, signatures and results, so that call compiles and behaves as it does now. The trace call that follows the receipt selection receives the same cupom text, and I leave it alone.

A test should pin three things, probably through a substitute for the proxy if one can be arranged. A success code should give true, load the receipt and send the confirmation, while any other code should give false, an empty receipt and no confirmation. An empty control number should give 0 and "". The control number "0" should still reach Cupom, since that is the one distinction a later simplification is most likely to lose.

@@ -17,16 +17,27 @@
         private QUASAZOProxy _quasaZoProxy;
         private int _retornoQuasaZo;
         private StringBuilder _numeroControle = new StringBuilder();
+
+        // The one reading of the return code. The payment result, the receipt and the
+        // confirmation all follow it.
+        private bool TransacaoAprovada
+        {
+            get { return _retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso; }
+        }
+
+        // Tells an empty control number from the number zero. NumeroControle gives 0 for both.
+        private bool PossuiNumeroControle
+        {
+            get { return _numeroControle.Length > 0; }
+        }
+
         public int NumeroControle
         {
             get
             {
                 // Zero while the control number is empty. A non-numeric value throws in
                 // Convert.ToInt32.
-                if (string.IsNullOrEmpty(_numeroControle.ToString()))
-                    return 0;
-
-                return Convert.ToInt32(_numeroControle.ToString());
+                return PossuiNumeroControle ? Convert.ToInt32(_numeroControle.ToString()) : 0;
             }
         }
 
@@ -64,7 +75,7 @@
                 out _numeroControle
             );
 
-            return _retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso;
+            return TransacaoAprovada;
         }
 
         /// <summary>
@@ -72,7 +83,7 @@
         /// </summary>
         public string GeraCupom()
         {
-            var cupom = _retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso ? CarregaCupom() : "";
+            var cupom = TransacaoAprovada ? CarregaCupom() : "";
             // The whole receipt text is placed in the trace message, so its size follows the
             // receipt.
             SpeedTracer.Trace
@@ -88,8 +99,8 @@
         public void GeraConclusao(StringBuilder numeroControle)
         {
             // Skipped after a failed payment, so only approved withdrawals are confirmed.
-            if (_retornoQuasaZo == (int)EnumRetorno.TransacaoSucesso)
-                 _quasaZoProxy.ConfirmarCartaoDebito(numeroControle);
+            if (TransacaoAprovada)
+                _quasaZoProxy.ConfirmarCartaoDebito(numeroControle);
         }
 
         public void GeraFinalizacao()
@@ -108,12 +119,11 @@
         private string CarregaCupom()
         {
             // An empty control number yields "" without reading any file.
-            if (_numeroControle.ToString() != null && _numeroControle.ToString() != "")
-            {
-                var cupom = new Cupom(Convert.ToInt32(_numeroControle.ToString()));
-                return cupom.ComprovantePagamento;
-            }
-            return "";
+            if (!PossuiNumeroControle)
+                return "";
+
+            var cupom = new Cupom(NumeroControle);
+            return cupom.ComprovantePagamento;
         }
     }
 }
